The filtered issue list is probably read far more often than it changes, so reading it should be cheap. The current check on issues over their threshold only looks at which issues pass. If every read started the filtering again, it would still succeed. We want the tests to fail when merely reading the passing issues causes background work to be scheduled, so that this slowdown cannot slip in unnoticed.

The existing check compares the keys of `overThreshold.ActualIssues` with the expected ids. At a threshold of 60 it expects ids 1 and 2, and it gets them whether the result was kept ready or worked out again for that very read. The inline scheduler hides the difference: its generic `Schedule` runs the function on the spot and returns a completed task, leaving no trace. A version that refilters on each read would therefore look correct here, while costing a scheduled job per read in real use.

This is a test file, so the speed of the read path can only be guarded here, not improved. I don't want to time anything, because a stopwatch check over two issues would be noise. Counting scheduled jobs is exact, and the scheduler is one of the things the test already controls. So `InlineScheduler` gets a `ScheduledCount` that goes up on each generic `Schedule` call. A separate counting scheduler would repeat all the throwing members for one number, so I prefer to extend the one that exists. It is also constructed without arguments by the ready-issues tests, and that keeps working because no constructor is introduced and the returned task is the same.

For a function that returns 7, the present `Schedule` gives a completed task holding 7 and nothing else. The new one gives the same task, and the count goes from 0 to 1. If the function throws, the exception still leaves `Schedule` directly as it does today. I raise the count before running the function, so that a failing job is counted as well. The count needs no locking for this test, since everything runs on the caller's thread.

The new test adds an issue of 100 bytes and one of 60 bytes under a threshold of 100, then lowers the threshold to 60, so both pass. It takes the count at that point, reads the keys three times expecting two each time, and requires the count to be the same afterwards. With a kept result, a count of, say, 3 stays 3. With one job per read it would end at 6 and the test would fail. The test also needs the count to be above zero before the reads, otherwise a class that bypassed the scheduler would satisfy it without proving anything. I don't pin how many jobs an added issue or a threshold change costs, because that is a choice of the filtering class and should stay free to improve.

That the filtering class keeps its result between reads is my inference from its exposing a dictionary that follows the source; it still has to be confirmed by running the test. Two comments need to follow along: the file header speaks of a single test, and the scheduler's summary says every other member throws, which would no longer hold once the counter is there.

@@ -1,8 +1,9 @@
 /*
  * Builds ActualIssuesOverThreshold over a fake issue source and a fake per-type threshold setting,
  * with an inline scheduler so its work finishes before each assert. Issues are added to the
- * source's dictionary after construction. The test then checks which issues pass at one threshold,
- * and again after the threshold property gets a new value, with no other call in between.
+ * source's dictionary after construction. One test then checks which issues pass at one threshold,
+ * and again after the threshold property gets a new value, with no other call in between. Another
+ * checks that reading the passing issues does not schedule any work.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
       Assert.Equal(new[] { new IssueId(1), new IssueId(2) }, overThreshold.ActualIssues.Keys.OrderBy(id => id.ToString()).ToArray());
     }
 
+    [Fact]
+    public void ReadingThePassingIssuesSchedulesNoWork()
+    {
+      using var definition = new LifetimeDefinition();
+      var thresholds = new ThresholdSetting();
+      thresholds.Value.Value = new Dictionary<IssueType, long> { [IssueType.AllocationLoh] = 100 };
+      var source = new Source();
+      var scheduler = new InlineScheduler();
+      var overThreshold = new ActualIssuesOverThreshold(source, thresholds, scheduler, definition.Lifetime);
+      source.ActualIssues.Add(new IssueId(1), Issue(1, 100));
+      source.ActualIssues.Add(new IssueId(2), Issue(2, 60));
+      thresholds.Value.Value = new Dictionary<IssueType, long> { [IssueType.AllocationLoh] = 60 };
+
+      // The filtering has to go through this scheduler, or the comparison below would prove nothing.
+      var scheduled = scheduler.ScheduledCount;
+      Assert.NotEqual(0, scheduled);
+
+      for (var i = 0; i < 3; i++)
+        Assert.Equal(2, overThreshold.ActualIssues.Keys.Count());
+      Assert.Equal(scheduled, scheduler.ScheduledCount);
+    }
+
     /// <summary>
     /// One LOH allocation issue whose issue and occurrence ids are both the given id. Its single
     /// occurrence, with the byte count, is passed for all three occurrence arguments, and its stack
@@ -82,12 +105,18 @@
 
     /// <summary>
     /// Only the generic Schedule runs: synchronously, on the caller's thread, with a default token,
-    /// returning a completed task. Every other member throws, so any use of them fails the test.
+    /// returning a completed task. ScheduledCount tells how often it was called. Every other
+    /// scheduler member throws, so any use of them fails the test.
     /// </summary>
     internal class InlineScheduler : ITaskScheduler
     {
+      public int ScheduledCount { get; private set; }
       public Task Schedule(AsyncLifetime taskLifetime, Action<CancellationToken> task, string taskName = null) => throw new NotSupportedException();
-      public Task<T> Schedule<T>(AsyncLifetime taskLifetime, Func<CancellationToken, T> task, string taskName = null) => Task.FromResult(task(default));
+      public Task<T> Schedule<T>(AsyncLifetime taskLifetime, Func<CancellationToken, T> task, string taskName = null)
+      {
+        ScheduledCount++;
+        return Task.FromResult(task(default));
+      }
       public Task ScheduleWithGlobalLifetime(Action<CancellationToken> task, string taskName) => throw new NotSupportedException();
       public Task<T> ScheduleWithGlobalLifetime<T>(Func<CancellationToken, T> task, string taskName) => throw new NotSupportedException();
       public ITaskSchedulerManager SchedulerManager => throw new NotSupportedException();
